The two request workers that check the server link and fetch the version each carry their own copy of the same request code, and neither releases the response reliably. If reading the body fails, the response and its connection are never closed. If writing Version.json fails part way, the response stays open and the saved file is left truncated instead of keeping the last good copy. Both workers should run one shared request path that always releases the response. The version file should only ever be replaced whole. Statuses, messages and events must stay exactly as they are today.

GetLinkInfo and GetVersion are two near-identical blocks. Each creates an HttpWebRequest and sets the certificate callback and SecurityProtocol on ServicePointManager. Each sends default credentials, turns off KeepAlive, forces HTTP/1.1 and applies the proxy when WEBPROXY is set. Each then reads the body as UTF-8 and maps failures the same way. A WebException becomes (ErrorCode)ex.Status, and a ProtocolError also reads the error body into msg. Any other exception becomes FAIL with an empty message. The only real differences are these: GetLinkInfo sets the method, the User-Agent and the cookie, GetVersion saves the body to Version.json, and the log prefixes differ.

The response handling in both copies is fragile. On success the code calls GetResponse, wraps the stream in a StreamReader, calls ReadToEnd, and only then closes the response and the reader. If ReadToEnd throws, both Close calls are skipped and the response is never released. With KeepAlive false this holds a connection until finalisation. In the ProtocolError branch only the reader is closed, and the response object is left to the stream's own cleanup.

GetVersion is worse because the file write sits between the read and the Close calls. A StreamWriter opened with append false truncates Version.json immediately. If Write or Flush then fails, for example because the disk is full or another process locks the file, three things go wrong. The old content is already gone. The writer itself is never closed. The response and reader are also left open. The existing comment promises that a failed fetch leaves the previous file in place, and that is true. A failed save, though, destroys the previous file, which is just as bad for whoever reads Version.json later.

I want one private routine, SendGet, to do the request. It should return whether a normal body was received and fill status and msg through out parameters. A bool return plus out parameters fits better than returning the ErrorCode alone. WebExceptionStatus.Success is zero and is cast straight into ErrorCode, so checking status == ErrorCode.Success would be an indirect and slightly leaky way to decide whether to save. The bool says exactly what GetVersion needs to know: there is a real body to persist.

SendGet takes a withIdentity flag. When it is true, the request carries Method "GET", the User-Agent made of OutlookPluginVersion, OutlookVersion and SystemVersion joined with underscores, and the m_strCookie cookie. GetLinkInfo passes true and GetVersion passes false. This keeps the version request going out as a plain GET, exactly as today. Adding the identity headers to it would change what the server sees, and that is not part of this work.

SendGet also takes a log name, so the log lines stay word for word. GetLinkInfo keeps "GetAdminLinkValid Ex..." and GetVersion keeps "GetVersion Ex...", each followed by the status text and the exception. The helper only concatenates the name with " Ex...". The Begin and End lines stay in the workers.

Reading a body becomes a small static ReadResponseText. It opens the response stream and a UTF-8 StreamReader in nested using blocks and returns ReadToEnd. Both the success path and the ProtocolError path call it. Each caller wraps the response itself in a using, so the response is disposed whether the read succeeds or throws. For the error path I keep the existing behaviour: read the body of ex.Response whenever the status is ProtocolError. I deliberately add no new null handling there. A ProtocolError from HttpWebRequest comes with a response, and the behaviour on that path should not drift.

The second helper, SaveVersionFile, owns the file side. It creates the same folder under ApplicationData, "Evritra\\EvritraData", and writes msg to "Version.json.tmp" beside the real file. It uses the same Encoding.GetEncoding("utf-8") as today, so the stored bytes, BOM included, do not change. Once the writer has been disposed, it moves the temporary file into place. If Version.json already exists it uses File.Replace with no backup, and otherwise it uses File.Move. A crash or exception during the write now only damages the temporary file. Because that file is opened with append false, a leftover from an earlier failure is simply overwritten next time.

I considered writing straight to Version.json inside a using block. That would fix the leak but not the truncation, and the truncation is the part that loses data. I also considered deleting the old file and then moving the new one in. That leaves a window with no file at all, which File.Replace avoids on a single volume. There is one remaining edge. If Version.json appears between the Exists check and File.Move, the move throws an IOException. That lands in the same FAIL path as any other save error and leaves the file there untouched, which is acceptable.

GetVersion keeps its shape around the new calls. The two param reads still come first and outside any try, so a missing or mistyped argument still throws before a request is sent, and no event fires. When SendGet returns true, the save runs inside its own try. On success it logs "GetVersion End..." as before. On failure it logs "GetVersion Ex..." and sets status to FAIL and msg to "", just as the old outer catch did when the write threw. The difference is that by then the response has already been released. The FireEvent call and its comment stay where they are and remain true.

GetLinkInfo shrinks to its Begin log, its fixed URL built from HOST with "v2/config/get?config_type=1", one SendGet call, the event and the End log. The comments that explained the shared settings move into SendGet, so the reasoning behind them stays in the code. The file header needs a small correction because it says each worker sends its GET through HttpWebRequest itself. Now they go through the shared routine, which always releases the response.

Here are two worked examples. First, suppose the link check gets a 404 with body "not found". Today and after the change, GetResponse throws a ProtocolError WebException, status becomes ErrorCode.ProtocolError, msg is "not found", and the event fires once. Only the disposal differs. Second, suppose the version fetch returns a 200 body and the disk fills during the write. Today Version.json ends up truncated, possibly empty, and the listener gets FAIL with "". After the change the listener again gets FAIL with "", but Version.json still holds the previous version and only the temporary file is damaged.

A test can pin these down against a stand-in server. A successful link check should report Success and the body. An HTTP error status should report ProtocolError together with the server's error text. A version fetch should leave Version.json equal to the served body with no leftover temporary file. A version fetch with the file locked for writing should report FAIL with an empty message and leave the earlier Version.json content intact. Tests that set WEBPROXY should keep passing, since the proxy is still applied only when that field is non-null.

@@ -2,9 +2,10 @@
  * Holds the shared settings and helper types behind the server client: nested classes that record
  * per-attachment and per-block upload or cache state, static connection settings (hosts, proxy,
  * cache folder and the three parts of the User-Agent), and two private request workers.
- * GetLinkInfo and GetVersion each send one GET through HttpWebRequest, applying the same
- * process-wide ServicePointManager settings and optional proxy. Each reports back only by firing a
- * completion event that carries an ErrorCode, the PageCode it was given and the raw response text.
+ * GetLinkInfo and GetVersion each send one GET through the shared SendGet routine, which applies the
+ * same process-wide ServicePointManager settings and optional proxy and always releases the response.
+ * Each reports back only by firing a completion event that carries an ErrorCode, the PageCode it was
+ * given and the raw response text.
  * The static fields are shared by every LDServerApi instance, and PutFile in the upload code
  * rewrites HOST_CONTENT at run time.
  */
@@ -427,6 +428,47 @@
                 return 32;
             }
         }
+        /// <summary>
+        /// 读取响应内容
+        /// Reads the whole body as UTF-8 and closes the stream and reader even when reading fails.
+        /// The caller still owns and disposes the response itself.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// 保存版本信息
+        /// Writes msg to a temporary file beside Version.json first and only then swaps it in, so a
+        /// write that fails part way leaves the previous Version.json untouched.
+        /// </summary>
+        private static void SaveVersionFile(string msg)
+        {
+            // Creating the directory does nothing if it already exists.
+            String folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evritra\\EvritraData");
+            DirectoryInfo di = new DirectoryInfo(folder);
+            di.Create();
+            string txtName = folder + "\\Version.json";
+            string tmpName = txtName + ".tmp";
+            // append false: a temporary file left behind by an earlier failed save is overwritten.
+            using (StreamWriter sw = new StreamWriter(tmpName, false, Encoding.GetEncoding("utf-8")))
+            {
+                sw.Write(msg);
+                sw.Flush();
+            }
+            if (File.Exists(txtName))
+            {
+                File.Replace(tmpName, txtName, null);
+            }
+            else
+            {
+                File.Move(tmpName, txtName);
+            }
+        }
         #region private function
         /// <summary>
         /// 验证服务器
@@ -439,15 +481,34 @@
             ErrorCode status = ErrorCode.Success;
             // Fixed configuration query on the main host with config_type=1.
             string url = LDServerApi.HOST+ "v2/config/get?config_type=1";
+            // Sends the Windows default credentials together with the User-Agent and the session
+            // cookie from m_strCookie; SendGet fills status and msg on success and on every failure.
+            SendGet(url, true, "GetAdminLinkValid", out status, out msg);
+            // Raised once after both the success and the failure paths; the listener gets the
+            // status, the caller's pagecode and the raw body to parse itself.
+            FireEvent(BeginGetLinkInfoCompleteEvent, new AsyncEventWithDataArgs<ErrorCode>(status, null, false, pagecode, msg));
+            Logger.Debugs("GetAdminLinkValid End...");
+        }
+
+        /// <summary>
+        /// 发送GET请求
+        /// Sends one GET to url with the settings shared by the request workers. When withIdentity
+        /// is true the request also carries the method, the User-Agent built from the three version
+        /// parts and the session cookie. Returns true only when a normal response body was read.
+        /// status and msg are always filled: the error body for an HTTP error, and FAIL with an
+        /// empty message for anything that is not a WebException. logName prefixes the log lines.
+        /// </summary>
+        private bool SendGet(string url, bool withIdentity, string logName, out ErrorCode status, out string msg)
+        {
+            status = ErrorCode.Success;
+            msg = "";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // The certificate callback and SecurityProtocol are process-wide
                 // ServicePointManager settings, so they apply to every connection in the process;
-                // each request method in this class assigns them again before sending.
+                // they are assigned again before every request.
                 ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                // Sends the Windows default credentials together with the session cookie from
-                // m_strCookie.
                 request.Credentials = CredentialCache.DefaultCredentials;
                 // KeepAlive false makes each request open and close its own connection.
                 request.KeepAlive = false;
@@ -458,21 +519,23 @@
                     //修改代理信息
                     SetProxy(ref request);
                 }
-
-                request.Method = "GET";
-                request.UserAgent = LDServerApi.OutlookPluginVersion + "_" + LDServerApi.OutlookVersion + "_" + LDServerApi.SystemVersion;
-                request.Headers.Set(HttpRequestHeader.Cookie, m_strCookie);
+                if (withIdentity)
+                {
+                    request.Method = "GET";
+                    request.UserAgent = LDServerApi.OutlookPluginVersion + "_" + LDServerApi.OutlookVersion + "_" + LDServerApi.SystemVersion;
+                    request.Headers.Set(HttpRequestHeader.Cookie, m_strCookie);
+                }
                 // For a non-success HTTP status GetResponse throws a WebException with status
                 // ProtocolError, which the first catch handles.
-                WebResponse wr = request.GetResponse();
-                StreamReader sr = new StreamReader(wr.GetResponseStream(), Encoding.UTF8);
-                msg = sr.ReadToEnd();
-                wr.Close();
-                sr.Close();
+                using (WebResponse wr = request.GetResponse())
+                {
+                    msg = ReadResponseText(wr);
+                }
+                return true;
             }
             catch (WebException ex)
             {
-                Logger.Debugs("GetAdminLinkValid Ex...");
+                Logger.Debugs(logName + " Ex...");
                 // The numeric WebExceptionStatus is reused directly as the ErrorCode, which is how
                 // ErrorCode.ProtocolError reaches the listener.
                 status = (ErrorCode)ex.Status;
@@ -480,27 +543,24 @@
                 // listener receives the server's error text rather than an empty string.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    var response = ex.Response as HttpWebResponse;
-                    StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                    msg = sr.ReadToEnd();
-                    sr.Close();
+                    using (WebResponse response = ex.Response)
+                    {
+                        msg = ReadResponseText(response);
+                    }
                 }
                 Logger.Debugs(ex.Status.ToString());
                 Logger.Debugs(ex);
             }
             catch (Exception ex)
             {
-                Logger.Debugs("GetAdminLinkValid Ex...");
+                Logger.Debugs(logName + " Ex...");
                 // Failures that are not WebException report FAIL with an empty message.
                 status = ErrorCode.FAIL;
                 msg = "";
                 Logger.Debugs(status.ToString());
                 Logger.Debugs(ex);
             }
-            // Raised once after both the success and the failure paths; the listener gets the
-            // status, the caller's pagecode and the raw body to parse itself.
-            FireEvent(BeginGetLinkInfoCompleteEvent, new AsyncEventWithDataArgs<ErrorCode>(status, null, false, pagecode, msg));
-            Logger.Debugs("GetAdminLinkValid End...");
+            return false;
         }
 
         /// <summary>
@@ -517,61 +577,27 @@
             // event is fired.
             string url = param[0].ToString();
             PageCode pagecode = (PageCode)param[1];
-            try
-            {
-                // Unlike GetLinkInfo, this request sets no method, User-Agent or cookie, so it
-                // goes out as a plain GET.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                request.Credentials = CredentialCache.DefaultCredentials;
-                request.KeepAlive = false;
-                request.ProtocolVersion = HttpVersion.Version11;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
-                if (WEBPROXY != null)
-                {
-                    //修改代理信息
-                    SetProxy(ref request);
-                }
-                WebResponse wr = request.GetResponse();
-                StreamReader sr = new StreamReader(wr.GetResponseStream(), Encoding.UTF8);
-                msg = sr.ReadToEnd();
-                // Creating the directory does nothing if it already exists.
-                String folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evritra\\EvritraData");
-                DirectoryInfo di = new DirectoryInfo(folder);
-                di.Create();
-                string txtName = folder + "\\Version.json";
-                // The file is opened with append set to false, so each successful fetch replaces
-                // Version.json; a failed fetch never reaches this line and leaves the previous
-                // file in place.
-                StreamWriter sw = new StreamWriter(txtName, false, Encoding.GetEncoding("utf-8"));
-                sw.Write(msg);
-                sw.Flush();
-                sw.Close();
-                wr.Close();
-                sr.Close();
-                Logger.Debugs("GetVersion End...");
-            }
-            catch (WebException ex)
-            {
-                Logger.Debugs("GetVersion Ex...");
-                status = (ErrorCode)ex.Status;
-                if (ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var response = ex.Response as HttpWebResponse;
-                    StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-                    msg = sr.ReadToEnd();
-                    sr.Close();
-                }
-                Logger.Debugs(ex.Status.ToString());
-                Logger.Debugs(ex);
-            }
-            catch (Exception ex)
-            {
-                Logger.Debugs("GetVersion Ex...");
-                status = ErrorCode.FAIL;
-                msg = "";
-                Logger.Debugs(status.ToString());
-                Logger.Debugs(ex);
+            // Unlike GetLinkInfo, this request sets no method, User-Agent or cookie, so it goes
+            // out as a plain GET.
+            if (SendGet(url, false, "GetVersion", out status, out msg))
+            {
+                try
+                {
+                    // Only a body that was really received is saved; a failed fetch never gets
+                    // here and leaves the previous Version.json in place.
+                    SaveVersionFile(msg);
+                    Logger.Debugs("GetVersion End...");
+                }
+                catch (Exception ex)
+                {
+                    // The response is already released here; a failed save still reports FAIL
+                    // with an empty message and keeps the previous Version.json.
+                    Logger.Debugs("GetVersion Ex...");
+                    status = ErrorCode.FAIL;
+                    msg = "";
+                    Logger.Debugs(status.ToString());
+                    Logger.Debugs(ex);
+                }
             }
             // Fired on every path that gets past the argument reads, carrying the same kind of
             // status and message as GetLinkInfo.
